When memory runs short during a tiled write, the tile size drops and stays down for every remaining tile of every remaining rectangle. A brief shortage near the top of a tall image therefore leaves the rest of the write going through many tiny tiles, long after memory is free again. Tile size should recover gradually once tiles are being written successfully, up to the full size. If a larger tile does not go through, the write should return to the size that worked and try again less often. A write that completes today must never fail because of this.

TileIterator holds one tile size for the whole work list, and its summary says that the size is shared by all rectangles and is not restored when moving on to the next one. Reset starts it at the largest height and width in the list. From then on the size only goes down, because after a successful write WriteMeasurable calls Advance and ClearSizeSearch, and WriteSimple calls only Advance. Neither of them makes a tile larger.

That is a poor fit for what the two writers react to. An OutOfMemoryException or a refused probe describes one moment, while the reduced size lasts until the last tile. The cost is many more SetBounds calls and, in WriteMeasurable, one MeasureWidth call per tile, even if the shortage ended after the first few rows.

Take one rectangle 100 wide and 1000 high going through WriteMeasurable, with SetBounds running out of memory on the first three attempts. The handler passes a quarter of the failed tile's height, so the height goes from 1000 to 250, then 62, then 15. Under the present lines every later tile is 15 rows high, which takes 67 tiles for the 1000 rows.

I want the iterator to double the tile after a run of successful writes. With a run of 8, the same input gives 8 tiles of 15 rows, 8 of 30 and 8 of 60, which reach row 840. The height then becomes 120, so one tile of 120 and a clipped one of 40 finish the rectangle. That is 26 tiles instead of 67, and the early ones remain as cautious as they are now.

The obvious alternative is to jump straight back to the full size, either after a number of tiles or at each new rectangle. I reject it because the full size is exactly what has just failed, so each jump would probably cost another exception and another GC.Collect. In interlaced mode it is worse still, since every rectangle is a single row and a reset at each one would repeat the failure row after row. Doubling tests the next size up and stops near what memory allows.

The important part is what happens when a grown tile fails. If the ordinary reduction handled it, a quarter of the height or a fresh size search could leave the tile smaller than the size that worked before the growth. So each growth saves the size it replaces on the grownFrom stack, and a failure first asks UndoGrowth to go back. Only when UndoGrowth returns false do FindTileSize, ReduceOnLimit or ReduceTileSizeBy run as they do today.

Suppose that, in the example, the 30-row tile at row 120 is refused. UndoGrowth restores 15 rows, nothing has advanced, and row 120 is tried again with 15. The wait doubles from 8 to 16 tiles, so the next growth comes at row 360. Repeated failures stretch the wait up to 512 tiles, which keeps a permanently tight limit from causing a steady stream of exceptions and collections.

A clipped tile needs care. If only 10 rows remain and that tile fails while the height is 30, restoring 15 would produce the same 10-row tile and waste an attempt. UndoGrowth therefore receives the tile that failed and keeps popping sizes until one is smaller than that tile in height or width. If none is, it returns false with the size back where the last ordinary reduction left it. Comparing against the failed tile, and not against CurrentTile, also matters because cxde runs inside the same try block, after Advance may already have passed the last rectangle.

Width mode has to be reversible too. With a full width of 100 and a tile width of 25, the width grows to 50 and then to 100, and only after that do tiles become two rows high with splitByWidth cleared. Switching back to rows is only safe at column 0. That holds, because a tile of full width always ends its row, and a growth at full width comes only after at least 8 such writes. When every rectangle is one row high, as in interlaced mode, the full height is 1 and growth stops at the full width.

The exhausted flag belongs to the saved size as well. If a tile one column wide has set it and the width then grows to 2, a stale flag would make a later reduction throw although a smaller tile exists. Growth clears the flag, and undoing the growth brings back the saved value. A tile that cannot shrink any further therefore still ends the write exactly when it does now.

WriteSimple is the risky writer, because its OutOfMemoryException handler shrinks the tile and then rethrows. If a grown tile went down that path, a write that completes today could end with an exception. With UndoGrowth in front, memory exhaustion on a grown tile leads to a retry at a smaller size, and the rethrow remains for a tile that no growth has enlarged. I keep that rethrow, since changing it is a separate decision from letting tiles recover.

Growth itself must not run out of memory. It happens inside the try block after Advance, so an allocation failing there would be mistaken for a failed tile. The stack is therefore created with room for 64 sizes. Going from 1 to the largest int takes about 31 doublings in each direction, so a push never has to enlarge it.

What a target notices is the sequence of rectangles passed to SetBounds. After a reduction, later tiles can be larger than earlier ones, while they still arrive in the same order and cover the same area once. A target that sizes a buffer from the first reduced tile could be surprised, so the implementations should be checked for that. In WriteMeasurable a grown tile goes through the same limit and probe checks as any other, so no limit is exceeded.

Tests should use a target that records its rectangles. One test pins the heights 15, 30, 60, 120 and 40 from the example and checks that the tiles cover the rectangle without gaps or overlap. Another refuses every tile above 15 rows and checks that the height always returns to 15 and that the waits lengthen. For WriteSimple, an OutOfMemoryException on a grown tile must not escape, and one on a tile that never grew must still reach the caller. A write without any shortage must produce the same tiles as today.

@@ -6,6 +6,8 @@
  * WriteSimple then walk that list through a TileIterator, calling SetBounds for each tile. When a
  * tile is refused or throws, the iterator first cuts the tile height, then switches to one-row
  * tiles and halves their width, and throws OutOfMemoryException once nothing smaller is left.
+ * After a run of written tiles it doubles the tile again, step by step up to the full size, and
+ * goes back to the earlier size when a grown tile fails.
  * DirectoryEntryBase exposes an IRecordEntry's name, type, times and class id, and compares
  * entries through it. PixelDataInfo only stores values and reports the kind byte for 'H'.
  */
@@ -20,10 +22,45 @@
     /// <summary>
     /// Cuts each rectangle, in list order, into sub-tiles of at most tileHeight rows by tileWidth
     /// columns. The tile size is shared by all rectangles and is not restored when moving on to the
-    /// next one. Reset starts it at the largest height and width in the list.
+    /// next one. Reset starts it at the largest height and width in the list. After a reduction,
+    /// GrowTileSize brings it back towards that size, and UndoGrowth takes a failed growth back.
     /// </summary>
     private sealed class TileIterator
     {
+        /// <summary>
+        /// The values that together decide the shape of a tile. They are saved before each growth,
+        /// so that the growth can be undone.
+        /// </summary>
+        private struct TileSize
+        {
+            internal readonly int Height;
+            internal readonly int Width;
+            internal readonly bool SplitByWidth;
+            internal readonly bool Exhausted;
+
+            internal TileSize(int a, int b, bool c, bool d)
+            {
+                Height = a;
+                Width = b;
+                SplitByWidth = c;
+                Exhausted = d;
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles that must be written in a row before the first growth.
+        /// </summary>
+        private const int InitialGrowthDelay = 8;
+        /// <summary>
+        /// Upper bound for the delay, which doubles each time a growth fails.
+        /// </summary>
+        private const int MaxGrowthDelay = 512;
+        /// <summary>
+        /// Going from 1 to the largest int takes about 31 doublings for the width and as many for
+        /// the height, so a stack of this capacity never has to allocate while memory is short.
+        /// </summary>
+        private const int MaxGrowthSteps = 64;
+
         private readonly Rectangle[] tiles;
 
         /// <summary>
@@ -32,16 +69,31 @@
         /// </summary>
         private bool sizeSearched;
         /// <summary>
-        /// Once true, tiles are one row high and Advance steps along the columns of each row.
+        /// While true, tiles are one row high and Advance steps along the columns of each row.
+        /// GrowTileSize clears it once the width is back at its full value.
         /// </summary>
         private bool splitByWidth;
         /// <summary>
         /// Set when no smaller tile exists. The next ReduceTileSizeBy call then throws
-        /// OutOfMemoryException.
+        /// OutOfMemoryException. A growth clears it, because the size before the growth is smaller.
         /// </summary>
         private bool exhausted;
         private int tileHeight;
         private int tileWidth;
+        /// <summary>
+        /// The largest height and width in the list. A growth never goes beyond them.
+        /// </summary>
+        private int fullHeight;
+        private int fullWidth;
+        /// <summary>
+        /// The sizes replaced by growths since the last ordinary reduction, the latest on top.
+        /// </summary>
+        private readonly Stack<TileSize> grownFrom = new Stack<TileSize>(MaxGrowthSteps);
+        /// <summary>
+        /// Tiles written since the last growth or failure. Counting stops at growthDelay.
+        /// </summary>
+        private int tilesSinceChange;
+        private int growthDelay;
         /// <summary>
         /// Index into tiles. A value equal to TileCount means every rectangle is done.
         /// </summary>
@@ -278,6 +330,76 @@
             sizeSearched = false;
         }
 
+        /// <summary>
+        /// Called after each written tile. Once growthDelay tiles have been written without a
+        /// failure, the tile is doubled: first the width, up to the full width, then the height.
+        /// Example: full size 100x1000 and a 50x1 tile give 100x1, then 100x2, 100x4 and so on.
+        /// </summary>
+        public void GrowTileSize()
+        {
+            if (tilesSinceChange < growthDelay)
+                tilesSinceChange += 1;
+            if (tilesSinceChange < growthDelay) return;
+
+            // Nothing to do while the tile has its full size, which is the case for every write
+            // that never ran short of memory.
+            if (tileWidth >= fullWidth && tileHeight >= fullHeight) return;
+
+            grownFrom.Push(new TileSize(tileHeight, tileWidth, splitByWidth, exhausted));
+            tilesSinceChange = 0;
+            exhausted = false;
+
+            if (tileWidth < fullWidth)
+            {
+                tileWidth = DoubleUpTo(tileWidth, fullWidth);
+            }
+            else
+            {
+                // A tile of full width always ends its row, so columnOffset is 0 here and tiles of
+                // several rows can start at the current position.
+                splitByWidth = false;
+                tileHeight = DoubleUpTo(tileHeight, fullHeight);
+            }
+        }
+
+        /// <summary>
+        /// Called with the tile that was refused or threw, before any ordinary reduction. Takes
+        /// back growths until the size is smaller than that tile and returns true. Returns false
+        /// when no growth is left to take back, and the caller then has to reduce the size itself.
+        /// </summary>
+        public bool UndoGrowth(Rectangle a)
+        {
+            tilesSinceChange = 0;
+            if (grownFrom.Count == 0) return false;
+
+            // Each failed growth makes the next one wait longer: 8, 16, 32 and so on.
+            growthDelay = Math.Min(growthDelay * 2, MaxGrowthDelay);
+
+            while (grownFrom.Count > 0)
+            {
+                TileSize b = grownFrom.Pop();
+                tileHeight = b.Height;
+                tileWidth = b.Width;
+                splitByWidth = b.SplitByWidth;
+                exhausted = b.Exhausted;
+
+                // A tile clipped at the edge may be no larger than the restored size. Retrying it
+                // unchanged would fail again, so the next saved size is taken.
+                if (tileHeight < a.Height || tileWidth < a.Width)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Doubles a without exceeding b. From half of b upwards the result is b itself, so the
+        /// multiplication cannot overflow. The result is never below 1.
+        /// </summary>
+        private static int DoubleUpTo(int a, int b)
+        {
+            return a >= b / 2 ? b : Math.Max(1, a * 2);
+        }
+
         private void Reset()
         {
             sizeSearched = false;
@@ -293,6 +415,12 @@
                 if (r.Width > tileWidth)
                     tileWidth = r.Width;
             }
+
+            fullHeight = tileHeight;
+            fullWidth = tileWidth;
+            grownFrom.Clear();
+            tilesSinceChange = 0;
+            growthDelay = InitialGrowthDelay;
 
             // The long multiplication cannot overflow int. A largest tile of 1x1 can never shrink.
             exhausted = (long)tileWidth * (long)tileHeight == 1;
@@ -513,7 +641,8 @@
     }
     /// <summary>
     /// Checks each tile's memory need before writing it, and shrinks the tile until the need fits
-    /// or nothing smaller is left.
+    /// or nothing smaller is left. Written tiles let the size grow again. A grown tile passes the
+    /// same checks as any other, and when it fails the size before the growth is used again.
     /// </summary>
     private static void WriteMeasurable(IBoundsMeasurable a, IList<Rectangle> b, IContentSource c)
     {
@@ -549,11 +678,14 @@
 
                     e.Advance();
                     e.ClearSizeSearch();
+                    e.GrowTileSize();
                 }
                 else
                 {
-                    // No Advance here: the same position is retried with the smaller size.
-                    e.FindTileSize(a);
+                    // No Advance here: the same position is retried with the smaller size. A
+                    // search is needed only when there is no growth to take back.
+                    if (!e.UndoGrowth(h))
+                        e.FindTileSize(a);
                 }
 
                 // Runs after every attempt that did not throw, whether or not the tile was
@@ -567,8 +699,10 @@
                 WriteMessage(string.
                 Format(ResourceStrings2.
                 GetString(-923746185), limitEx), typeof(TileWriter2));
-                // The reduction is driven by the factor the exception carries.
-                e.ReduceOnLimit((int)limitEx.ReduceMemoryFactor);
+                // A grown tile goes back to an earlier size. Otherwise the reduction is driven by
+                // the factor the exception carries.
+                if (!e.UndoGrowth(h))
+                    e.ReduceOnLimit((int)limitEx.ReduceMemoryFactor);
             }
             // Закончилась память - далее пробуем мелкими объемами
             catch (OutOfMemoryException)
@@ -578,9 +712,11 @@
                     Format(ResourceStrings2.
                     GetString(-923746213)), typeof(TileWriter2));
                 GC.Collect();
-                // The new height is a quarter of the failed tile's height, so 40 becomes 10. Once
-                // the iterator is exhausted, this call throws and ends the write.
-                e.ReduceTileSizeBy(Math.Max(h.Height / 4, 1));
+                // A grown tile goes back to an earlier size. Otherwise the new height is a quarter
+                // of the failed tile's height, so 40 becomes 10. Once the iterator is exhausted,
+                // the reduction throws and ends the write.
+                if (!e.UndoGrowth(h))
+                    e.ReduceTileSizeBy(Math.Max(h.Height / 4, 1));
             }
         }
 
@@ -590,8 +726,10 @@
 
     /// <summary>
     /// Without any measurement, shrinking happens only after SetBounds throws. After a limit
-    /// exception the tile is shrunk and retried. After OutOfMemoryException it is shrunk and the
-    /// exception is rethrown, which ends the write.
+    /// exception the tile is shrunk and retried, and written tiles let it grow again. When a grown
+    /// tile fails with either exception, an earlier size is restored and the write goes on. After
+    /// OutOfMemoryException on any other tile the size is shrunk and the exception is rethrown,
+    /// which ends the write.
     /// </summary>
     private static void WriteSimple(IBoundsAware a, IList<Rectangle> b, IContentSource c)
     {
@@ -614,6 +752,7 @@
                 a.SetBounds(h);
 
                 e.Advance();
+                e.GrowTileSize();
             }
             // Закончилась память - далее пробуем мелкими объемами
             catch (LimitMemoryException limitEx)
@@ -622,7 +761,8 @@
                     WriteMessage(string.
                     Format(ResourceStrings2.
                     GetString(-923746246), limitEx), typeof(TileWriter2));
-                e.ReduceOnLimit((int)limitEx.ReduceMemoryFactor);
+                if (!e.UndoGrowth(h))
+                    e.ReduceOnLimit((int)limitEx.ReduceMemoryFactor);
             }
             // Закончилась память - далее пробуем мелкими объемами
             catch (OutOfMemoryException)
@@ -632,8 +772,13 @@
                     Format(ResourceStrings2.
                     GetString(-923745820)), typeof(TileWriter2));
                 GC.Collect();
-                e.ReduceTileSizeBy(Math.Max(h.Height / 4, 1));
-                throw;
+                // Only a tile that no growth has enlarged ends the write. A grown one is retried
+                // at an earlier size, so growing never fails a write that small tiles complete.
+                if (!e.UndoGrowth(h))
+                {
+                    e.ReduceTileSizeBy(Math.Max(h.Height / 4, 1));
+                    throw;
+                }
             }
         }
     }
